In the CameraU1132 defaults, the five basic reserve slots, the thirteen H.264 reserve slots and the port and multicast text fields of stream 4 all start blank, yet each one spells out the same indexed assignment of an empty string. This repetition takes up a lot of the table, and a slip in one of the near-identical statements would be easy to miss. Please make these three groups state briefly which slots start blank, with the blank value itself expressed once for them. Every slot must keep exactly the value it gets today, and nothing should change for callers.

PropertyValueInit fills m_PropertyValue one slot at a time, casting a DeviceProperty member to int for the index. For settings that carry a real choice, that form is useful, because the member and its value sit side by side. Three groups gain nothing from it: BasicReserve1 to BasicReserve5, H264Reserve1 to H264Reserve13, and the five text fields of stream 4 from H264UnicastImagePort4 to H264MulticastTtl4. That makes twenty-three statements that differ only in the member name, all storing the same empty string.

The cost is in reading and upkeep. The only information in those statements is which members belong to the group, and it is buried between a repeated array access and a repeated literal. If one H.264 reserve statement named the same number twice, the compiler would accept it and the skipped slot would keep whatever it held before, or null in a fresh array. Such a slip is much easier to spot in a compact list of members than in a column of nearly equal statements.

I want a small private method that takes any number of DeviceProperty members and stores an empty string in the slot of each. A params array suits this well: each group becomes one call that lists its members, and the cast and the literal live in one loop. The method has to run after the array exists. All three groups sit inside PropertyValueInit, which writes to the array directly on the neighbouring lines, so that condition already holds where I call it. I record it in a comment on the method rather than adding a check.

The tempting shorter route is a numeric loop from H264Reserve1 to H264Reserve13. I reject it because it depends on those members having consecutive integer values, which the assignments never assume. If another member were ever numbered between two reserves, a range loop would blank that one as well, silently. Building the names as text and parsing them would avoid the numbering problem but would trade compile-time checking for a run-time failure. Naming each member explicitly keeps the compiler's check and makes no assumption about numbering.

Two slots show that the results hold. For H264Reserve13, the present statement stores "" at the index (int)DeviceProperty.H264Reserve13; under the new form the member is the last argument of its call, and the loop stores "" at that same index. For H264MulticastTtl4, suppose the array is being reused and the slot holds "16". Today it is overwritten with "", and it is overwritten with "" afterwards too, since the loop assigns unconditionally. The element stays a string, so a reader that casts it to string is unaffected.

Order is kept as well. The loop visits members in the order they are passed, and each call stands where its group stands now, so stream 4's enum values are still set before its text fields. An index outside the array would still throw at the same member, with the earlier ones already written. Each call allocates a short array for its arguments, which I accept in code that sets up a table of defaults.

The Japanese remarks at the ends of the replaced statements deserve care. Those on the basic reserves tie the slots to a camera title and to titles for CH1 to CH4, and those on stream 4 say which fields are resource based and that the TTL is not published. I fold each set into a single comment above its call so that this knowledge survives. The H.264 reserves have no such remarks, so nothing needs carrying over there. I leave blank strings outside these three groups in their present form, because the aim is to shorten these runs rather than introduce a second style across the whole table.

The method stays private, so the class offers nothing new to callers. A test should construct CameraU1132 and check that all twenty-three slots hold an empty string rather than null. It should also put other text in those slots, call PropertyValueInit again and expect them blank. Checking that BasicCameraDisplay is still eCameraDisplay.DisplayOff and H264MulticastTtl1 still "16" would catch a wrong member in one of the lists overwriting a neighbouring setting.

@@ -64,11 +64,10 @@
             m_PropertyValue[(int)DeviceProperty.BasicCameraDisplay] = eCameraDisplay.DisplayOff;                // カメラタイトル
             // The five basic reserve slots are assigned empty strings, so each holds a string
             // rather than the null a new array would leave.
-            m_PropertyValue[(int)DeviceProperty.BasicReserve1] = "";                       // カメラタイトル
-            m_PropertyValue[(int)DeviceProperty.BasicReserve2] = "";                    // カメラタイトル(CH1)
-            m_PropertyValue[(int)DeviceProperty.BasicReserve3] = "";                    // カメラタイトル(CH2)
-            m_PropertyValue[(int)DeviceProperty.BasicReserve4] = "";                    // カメラタイトル(CH3)
-            m_PropertyValue[(int)DeviceProperty.BasicReserve5] = "";                    // カメラタイトル(CH4)
+            // 1:カメラタイトル、2～5:カメラタイトル(CH1～CH4)
+            FillWithEmptyString(
+                DeviceProperty.BasicReserve1, DeviceProperty.BasicReserve2, DeviceProperty.BasicReserve3,
+                DeviceProperty.BasicReserve4, DeviceProperty.BasicReserve5);
             // Title placement gets a concrete value even though the display setting above is off.
             // The two are separate slots, and nothing in this method links one to the other.
             m_PropertyValue[(int)DeviceProperty.BasicDisplayPlace] = eDisplayPlace.UpperLeft;         // カメラタイトルの表示場所
@@ -158,19 +157,11 @@
             m_PropertyValue[(int)DeviceProperty.H264MulticastTtl1] = "16";                  // H264マルチキャストTTL/高画質(1920x1080) ※プロパティ公開しない
             // Thirteen H.264 reserve slots, placed between the stream 1 and stream 2 settings, are
             // each set to an empty string.
-            m_PropertyValue[(int)DeviceProperty.H264Reserve1] = "";
-            m_PropertyValue[(int)DeviceProperty.H264Reserve2] = "";
-            m_PropertyValue[(int)DeviceProperty.H264Reserve3] = "";
-            m_PropertyValue[(int)DeviceProperty.H264Reserve4] = "";
-            m_PropertyValue[(int)DeviceProperty.H264Reserve5] = "";
-            m_PropertyValue[(int)DeviceProperty.H264Reserve6] = "";
-            m_PropertyValue[(int)DeviceProperty.H264Reserve7] = "";
-            m_PropertyValue[(int)DeviceProperty.H264Reserve8] = "";
-            m_PropertyValue[(int)DeviceProperty.H264Reserve9] = "";
-            m_PropertyValue[(int)DeviceProperty.H264Reserve10] = "";
-            m_PropertyValue[(int)DeviceProperty.H264Reserve11] = "";
-            m_PropertyValue[(int)DeviceProperty.H264Reserve12] = "";
-            m_PropertyValue[(int)DeviceProperty.H264Reserve13] = "";
+            FillWithEmptyString(
+                DeviceProperty.H264Reserve1, DeviceProperty.H264Reserve2, DeviceProperty.H264Reserve3, DeviceProperty.H264Reserve4,
+                DeviceProperty.H264Reserve5, DeviceProperty.H264Reserve6, DeviceProperty.H264Reserve7, DeviceProperty.H264Reserve8,
+                DeviceProperty.H264Reserve9, DeviceProperty.H264Reserve10, DeviceProperty.H264Reserve11, DeviceProperty.H264Reserve12,
+                DeviceProperty.H264Reserve13);
             // Stream 2 is set off by default, at 640x360 and 15 fps. Against stream 1 it has one
             // ninth of the pixels and, by member name, one quarter of the bit rate (3072 / 768 =
             // 4).
@@ -236,11 +227,10 @@
             m_PropertyValue[(int)DeviceProperty.H264SmartCoding4] = eH264SmartCoding.Unknown;                    // H.264スマートコーディング機能/H.264(1)
             m_PropertyValue[(int)DeviceProperty.H264RefreshCycle4] = eH264RefreshCycles.Unknown;                     // H.264 Iピクチャ挿入間隔/H.264(1)
             m_PropertyValue[(int)DeviceProperty.H264DeliveryType4] = eH264DeliveryTypes.Unknown;                       // H.264マルチストリーミング方式/H.264(1) ※ユニキャスト固定
-            m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort4] = "";                    // H264ユニキャストポート/H.264(1)
-            m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort4] = "";                 // H264ユニキャストRTSPポート/H.264(1)
-            m_PropertyValue[(int)DeviceProperty.H264MulticastAddr4] = "";           // H264マルチキャストアドレス/H.264(1) ※アドレスはリソースベース
-            m_PropertyValue[(int)DeviceProperty.H264MulticastPort4] = "";              // H264マルチキャストポート/H.264(1) ※アドレスはリソースベース
-            m_PropertyValue[(int)DeviceProperty.H264MulticastTtl4] = "";                  // H264マルチキャストTTL/H.264(1) ※プロパティ公開しない
+            // H264ユニキャストポート・RTSPポート、マルチキャストアドレス・ポート(※アドレスはリソースベース)・TTL(※プロパティ公開しない)/H.264(1)
+            FillWithEmptyString(
+                DeviceProperty.H264UnicastImagePort4, DeviceProperty.H264UnicastAudioPort4,
+                DeviceProperty.H264MulticastAddr4, DeviceProperty.H264MulticastPort4, DeviceProperty.H264MulticastTtl4);
             
             // The image block turns wide dynamic range on. Back-light compensation, slow shutter,
             // fog compensation and highlight compensation are off, and light control is the ELC
@@ -397,5 +387,18 @@
             // It is set on every call, not only when the array is newly created.
             m_VmdParamPattern = 1;                                                          // VMD属性定義パターン
         }
+
+        /// <summary>
+        /// 指定プロパティを空文字列で初期化
+        /// </summary>
+        private void FillWithEmptyString(params DeviceProperty[] properties)
+        {
+            // m_PropertyValue must already exist, so call this only after PropertyValueInit has
+            // made sure of the array.
+            foreach (DeviceProperty property in properties)
+            {
+                m_PropertyValue[(int)property] = "";
+            }
+        }
     }
 }
